The desktop shell tests check the master lists mostly by counting. A list or search that returns the right number of wrong rows passes, and no search is wide enough to reach a second page. The document search is tried only on names whose documents are all visible. We want the tests to fix which seeded records each kind lists and finds, to follow a search past its first page, and to show that document searches and lookups stop where the visible types stop. All present checks stay. Nothing outside the tests should change.

The paging test compares totals, row counts and overlap. It asserts that the first page has the expected total and at most 100 rows, that the second has whatever is left, that the two share no `ID`, and that a search finds the expected number. None of those assertions says which records came back, so the test knows the size of a list but not its contents.

That gap matters because the kinds are distinguished only by arithmetic on the seed. Entities are customers when even, suppliers every third and third parties every fourth. A count captures the proportion and loses the membership, which is what a person looking at the customer list actually cares about.

A concrete wrong list shows it. Suppose the customer list returned the odd entities instead of the even ones. The total would still be 60, the first page would hold 60 rows, the second none, and there would be no overlap. The search for "Entidade 11" would find 111, 113, 115, 117 and 119, which is five, exactly the count expected for the even ones. Every present assertion in that test passes. With the IDs compared, the expected set starts 2, 4, 6 and the returned one 1, 3, 5, so it fails at once.

The seed makes exact expectations cheap. Each row inserted with a numbered name has that number as its `ID`, so the expected set for any kind is a range of integers with at most one divisibility rule. I prefer deriving it in C# from the rule the seed comment states. Querying the tables for the expected IDs would need the same kind of filter the reader presumably uses, and a mistake shared by both would go unseen. I also state the link between name and `ID` in the seed comment, since the expectations now depend on it.

The comparison sorts the IDs first. Nothing in these lines says how a list is ordered, and I do not want to fix an order by accident here. If the sort order is a promise to the user, it deserves its own test with a stated rule. Sorting also keeps duplicates: a row repeated across pages makes the array longer, so it differs from the expected one.

I convert the `ID` values to `long` before comparing. The cells come out of a `DataRow` as objects, and the key columns of the different tables may well have different integer types. Comparing boxed values directly would then fail on type alone, which would be noise rather than a finding.

The existing assertions stay in front of the new ones. The overlap check is strictly implied once both pages together equal a set without duplicates, but it gives a more direct failure message, and I have no reason to drop it. I add one more read at page index 2. No kind has more than 120 rows here, so that page must be empty; a reader that wrapped round or repeated its last page would be caught.

Search and paging are never exercised together. The searches described in the comment give ten rows or fewer, so none can continue on a second page. A reader that applied the search text only to the first page, or forgot the offset once a search was present, would pass. Searching for the bare word that starts every name, such as "Artigo", matches all 120 rows and gives pages of 100 and 20. For these kinds the result equals the unfiltered list, so this alone does not prove the text is applied on page 1; what it does prove is that a search result can be walked to its end with the total unchanged.

I leave warehouses out of that wide search. Warehouse 1 belongs to the platform and is not inserted by the seed, so its name is not something this test should assume; whether "Armazém" matches 119 or 120 rows would rest on it. The unfiltered warehouse list is still compared by ID, because the seed comment says number 1 exists and the count already includes it. Customers, suppliers and third parties are left out as well, since 60, 40 and 30 rows fit on one page.

Documents need their own search case. The seed gives type 1 to documents up to 70, type 2 up to 120 and type 3 to the last ten, whose key has an unreadable scope. The present search hits 110 to 119, all of type 2, so a search that ignored document types altogether would return the same ten rows.

Searching "Cliente 12" sits on the boundary: the names match 120 to 129, but only 120 has a visible type, so the expected result is a total of 1 and the single ID 120. "Cliente 125" matches one hidden document and must give a total of 0 with no rows. "Cliente 07" covers 070 to 079, where 70 is type 1 and the rest type 2, so it shows that one search reaches both granted types. I check the total as well as the rows, because a count that included hidden documents would show the operator a wrong number even with the right rows.

The single-record test has the same soft spots. It already confirms that 7 is no customer and 8 is no supplier, but has no such negative for third parties. Record 6 is divisible by 2 and 3 but not by 4, so it must read as null there. For documents, 125 lies in the middle of the hidden range; reading 120 and 121 fixes the exact edge between visible and hidden.

I considered adding the IDs as more `InlineData` arguments, but a hundred numbers per row would be unreadable, and the rule is what matters. I also considered changing the seed to make wrong rows alter the counts. That would disturb the summary totals the other tests rely on, for a weaker check than comparing the IDs.

All of this rests on the reader already behaving correctly. The one assumption to confirm is that the `ID` column of the document list is the key of the document itself, which is probably so since that column already serves the overlap check. If a new assertion fails, it should be read as a question about the reader first, not as a reason to go back to counts.

@@ -3,7 +3,8 @@
  * searched master lists, single-record lookup, and the password and sign-out flow. OpenAsync seeds
  * when needed, signs in, and builds a reader without entity editing that shares the identity's
  * profile lookup. Document visibility follows the seeded permission keys, so document counts
- * differ from the 130 rows inserted.
+ * differ from the 130 rows inserted. Lists and searches are checked by the IDs they hold as well as
+ * by their counts, since a list of the wrong rows can still have the right length.
  */
 using System.Data;
 using Dapper;
@@ -30,7 +31,8 @@
     /// 120 rows of each master, names numbered 001-120 (warehouse 1 is the platform's own); entities
     /// are customers when even, suppliers every third, third parties every fourth. Documents: 70 of
     /// type 1 and 50 of type 2 (both FT, the second granted by a DOCID-scoped key) and 10 of type 3,
-    /// whose key has an unreadable scope.
+    /// whose key has an unreadable scope. Every row inserted with a numbered name has that number as
+    /// its ID, which SeededIds relies on.
     /// </summary>
     private async Task SeedAsync()
     {
@@ -59,6 +61,26 @@
             """, new { n = 120, documents = 130 });
     }
 
+    /// <summary>
+    /// The IDs on the given pages together, ascending. Sorting leaves the order of a list open, and
+    /// a row that appears twice is kept twice.
+    /// </summary>
+    private static long[] Ids(params DataTable[] pages) =>
+        [.. pages.SelectMany(page => page.Rows.Cast<DataRow>()).Select(row => Convert.ToInt64(row["ID"])).Order()];
+
+    /// <summary>
+    /// The IDs a kind should list between two numbers, both included, by the rules SeedAsync inserts
+    /// with. The default range ends at 120, which is also the last document of a visible type.
+    /// </summary>
+    private static long[] SeededIds(MasterKind kind, int first = 1, int last = 120) =>
+        [.. Enumerable.Range(first, last - first + 1).Where(i => kind switch
+        {
+            MasterKind.Customers => i % 2 == 0,
+            MasterKind.Suppliers => i % 3 == 0,
+            MasterKind.ThirdParties => i % 4 == 0,
+            _ => true,
+        }).Select(i => (long)i)];
+
     [Fact]
     public async Task Home_summary_counts_the_masters_and_only_the_documents_the_operator_may_see()
     {
@@ -73,7 +95,8 @@
     /// <summary>
     /// Searches hit only numbers 110 to 119, because padded names such as Artigo 011 do not contain
     /// Artigo 11. That gives 10 rows: 5 even customers, 3 suppliers (111, 114, 117) and 2 third
-    /// parties (112, 116). The matching documents are type 2 and visible.
+    /// parties (112, 116). The matching documents are type 2 and visible. Both the pages of a list
+    /// and the matches of a search must be exactly the seeded rows of that kind.
     /// </summary>
     [Theory]
     [InlineData(MasterKind.Articles, 120, "Artigo 11", 10)]
@@ -97,6 +120,34 @@
         Assert.Equal((int)Math.Max(0, total - 100), second.Rows.Rows.Count);
         Assert.Empty(first.Rows.Rows.Cast<DataRow>().Select(row => row["ID"]).Intersect(second.Rows.Rows.Cast<DataRow>().Select(row => row["ID"])));
         Assert.Equal(found, matches.Total);
+        // The odd entities would give the same counts as the even ones, so the rows themselves are
+        // compared too.
+        Assert.Equal(SeededIds(kind), Ids(first.Rows, second.Rows));
+        Assert.Equal(SeededIds(kind, 110, 119), Ids(matches.Rows));
+        // No kind has more than 120 rows, so a third page is always empty.
+        Assert.Empty(Ids((await reader.GetPageAsync(kind, "", 2)).Rows));
+    }
+
+    /// <summary>
+    /// The word that starts every name matches all 120 rows, so the search runs on to a second page.
+    /// Warehouses are left out because the name of the platform's own warehouse is not seeded here.
+    /// </summary>
+    [Theory]
+    [InlineData(MasterKind.Articles, "Artigo")]
+    [InlineData(MasterKind.Entities, "Entidade")]
+    [InlineData(MasterKind.Families, "Família")]
+    [InlineData(MasterKind.Brands, "Marca")]
+    [InlineData(MasterKind.Documents, "Cliente")]
+    public async Task A_search_with_more_than_100_matches_continues_on_the_second_page(MasterKind kind, string search)
+    {
+        var (_, reader) = await OpenAsync();
+        var first = await reader.GetPageAsync(kind, search, 0);
+        var second = await reader.GetPageAsync(kind, search, 1);
+        Assert.Equal(120, first.Total);
+        Assert.Equal(120, second.Total);
+        Assert.Equal(100, first.Rows.Rows.Count);
+        Assert.Equal(20, second.Rows.Rows.Count);
+        Assert.Equal(SeededIds(kind), Ids(first.Rows, second.Rows));
     }
 
     [Fact]
@@ -111,6 +162,8 @@
         Assert.Equal(("Entidade 008", "Cliente / Terceiro"), (customer!["Nome"], customer["Tipo"]));
         Assert.Null(await reader.GetMasterRecordAsync(MasterKind.Customers, 7));
         Assert.Null(await reader.GetMasterRecordAsync(MasterKind.Suppliers, 8));
+        // Record 6 is a customer and supplier but not divisible by 4, so it is no third party.
+        Assert.Null(await reader.GetMasterRecordAsync(MasterKind.ThirdParties, 6));
         // Every other kind reads its own table by key; record 12 is a customer, supplier and third party.
         foreach (var (kind, name) in new[] { (MasterKind.Entities, "Entidade 012"), (MasterKind.Suppliers, "Entidade 012"),
                      (MasterKind.ThirdParties, "Entidade 012"), (MasterKind.Warehouses, "Armazém 012"),
@@ -119,6 +172,27 @@
         // Document 100 is type 2 and readable; 125 is type 3 and reads as absent.
         Assert.NotNull(await reader.GetMasterRecordAsync(MasterKind.Documents, 100));
         Assert.Null(await reader.GetMasterRecordAsync(MasterKind.Documents, 125));
+        // The edge itself: 120 is the last document of type 2 and 121 the first of type 3.
+        Assert.NotNull(await reader.GetMasterRecordAsync(MasterKind.Documents, 120));
+        Assert.Null(await reader.GetMasterRecordAsync(MasterKind.Documents, 121));
+    }
+
+    [Fact]
+    public async Task A_document_search_finds_both_visible_types_and_nothing_of_a_hidden_type()
+    {
+        var (_, reader) = await OpenAsync();
+        // Names 070 to 079: document 70 is the last of type 1, the other nine are type 2.
+        var visible = await reader.GetPageAsync(MasterKind.Documents, "Cliente 07", 0);
+        Assert.Equal(10, visible.Total);
+        Assert.Equal(SeededIds(MasterKind.Documents, 70, 79), Ids(visible.Rows));
+        // Names 120 to 129 match, but only 120 is of a visible type; the total must not count the rest.
+        var edge = await reader.GetPageAsync(MasterKind.Documents, "Cliente 12", 0);
+        Assert.Equal(1, edge.Total);
+        Assert.Equal(SeededIds(MasterKind.Documents, 120, 120), Ids(edge.Rows));
+        // The full name of a type 3 document finds nothing at all.
+        var hidden = await reader.GetPageAsync(MasterKind.Documents, "Cliente 125", 0);
+        Assert.Equal(0, hidden.Total);
+        Assert.Empty(Ids(hidden.Rows));
     }
 
     [Fact]
